The byte-array tests are supposed to cover the word-sized comparison and the leftover bytes, but every byte array in them is at most five bytes long. If the comparison works in eight-byte words, a whole word is never reached, and changes are only tried at two positions. Hashing is checked the same shallow way.

Equality and hashing of byte arrays should be tested across many lengths, with a single change at every position. The tests should also cover byte ranges at different offsets, so a faulty word or tail comparison cannot pass unnoticed.

The byte-comparison test builds a five-byte array and checks six things: the same reference, an equal copy, two empty arrays, a change at index 3, a change in the last byte and an array one byte shorter. Its comment claims that together they reach the word-sized comparison and the leftover bytes. That holds only if the library compares in four-byte words. On a 64-bit process a word-at-a-time comparison probably uses eight bytes, and five bytes then never fill a whole word. The word loop would run zero times and everything would fall to the tail. A bug in the word loop itself, such as a wrong stride, an off-by-one in the loop bound, or comparing only the first word, would pass this test.

Even with four-byte words the coverage is thin. Index 3 sits in the first word and index 4 is the single tail byte. Nothing checks a second or third word, a tail of two to seven bytes, or length mismatches beyond one. The hash test has the same shape. It checks equal copies of five bytes, a change at index 4 and at index 3, and pins the empty array's hash to 352654597.

So this is a broadening of the byte tests, not a change to the library. I want one bound, MaxTestedLength, set to 40. Lengths from 0 to 40 span five eight-byte words, and across them every tail length from 0 to 7 occurs. With four-byte words they also span ten words and every tail from 0 to 3. I do not need to know the exact word size; the sweep covers both plausible choices.

For inputs I need arrays whose neighbouring bytes always differ, so that a swap or a change is visible. A small helper, PatternBytes, fills position i with (byte)(i * 7 + 1). That gives 1, 8, 15, 22, 29 for length 5. Neighbours differ by 7, and no byte is zero within the tested range; the first zero would come at index 73. A second helper, WithChangedByte, clones the array and XORs one position with 0xFF. That always changes the byte and leaves the input untouched. Both helpers go next to the existing OnNewThread and CollectGarbage at the end of the class.

The main new byte test loops over every length. At each one it asserts that two separately built copies compare equal, and that each single-position change compares unequal. When the length is positive it compares against the array one byte shorter in both argument orders. Both orders matter because a comparison that only loops over the first array's length could wrongly accept a longer second array.

Take length 17 with eight-byte words. Bytes 0–15 form two whole words and byte 16 is the tail. The present test never builds such an array. Under the new test a change at index 9 lands in the second word. If the word loop stopped after the first word, Equals would wrongly return true, and the assertion with the message "change at 9 of length 17" would fail.

Every assertion in a loop carries a message built from the length and position, using the overloads of Assert.True and Assert.False that take a string. A failure then names the exact case instead of reporting a bare false.

A second byte test swaps each pair of neighbouring bytes in a 40-byte pattern array. This guards against a comparison that sums or mixes the bytes of a word without regard to order. The swapped array holds the same values in the same word, so such a comparison would call it equal. For example, swapping bytes 0 and 1 of the pattern gives 8, 1, 15, … instead of 1, 8, 15, …, and Equals must return false.

The five-argument overload is currently exercised only with int arrays. I want a byte case with different offsets in the two arrays, because offsets are where word-aligned reads go wrong. The setup takes a 24-byte pattern array as left and a 30-byte zero array as right, and copies twenty bytes from index 3 of left to index 5 of right. Then Equals(left, 3, right, 5, 20) must be true. Widening the count to 21 compares left[23], which is 162, with right[25], which is still zero, so it must be false. Both ranges stay inside their arrays, so no bounds behaviour is assumed. A change at each of the twenty positions inside the range must be detected. Changes just outside it, at right[4] and at left[23], must be ignored. With byte arrays the call resolves to whichever five-argument overload the library offers, and the expected results are the same for any correct one.

For hashing, the new test loops over lengths 1 to 40. At each length equal copies must give the same hash, and flipping any single byte must change it. Strictly, a hash may collide. But the existing test already expects single-byte changes at two positions to alter the hash, and a hash that mixes every byte reversibly cannot collide on a one-byte change. A collision here would most likely mean some bytes, probably those in the tail or in later words, are not hashed at all. That is exactly what the test is meant to catch. I leave the pinned empty-array value and the existing checks as they are.

I consider turning the sweeps into xUnit theories with generated data. That would give each length its own test case in the runner. But 41 lengths times up to 40 positions would flood the output, and the file otherwise uses plain facts. A loop with precise messages fits the file better.

The comment in the existing byte test becomes false once I admit that five bytes may not fill a word, so I rewrite it. The new wording says five bytes fill at most one four-byte word and points to the longer arrays in the tests below. The header comment at the top of the file gains a mention that byte comparison and hashing are tried over lengths spanning several machine words. All existing assertions stay exactly as they are; nothing is loosened or dropped.

No new imports are needed. Array.Copy, Clone and string interpolation are standard library, and the Xunit and PtxUtils namespaces are already in use. MaxTestedLength is a private constant placed at the top of the class beside the tests that read it.

@@ -1,6 +1,8 @@
 /*
  * Exercises the library's array helpers, the best-items sorter, CSS rule nesting and two
- * weak-reference collections, WeakMRUCache and WeakSet. The weak-reference tests build their
+ * weak-reference collections, WeakMRUCache and WeakSet. Byte comparison and hashing are tried
+ * over every length up to several machine words, with a single change at each position, so that
+ * both the word-sized work and the leftover bytes are reached. The weak-reference tests build their
  * values on a separate thread and then force full garbage collections. That way only the
  * collections' own strong references decide which values survive.
  */
@@ -19,6 +21,10 @@
 {
 	public class ArrayAndCollectionTests
 	{
+		// Long enough to span several eight-byte words and to leave every possible count of
+		// leftover bytes at one length or another.
+		private const int MaxTestedLength = 40;
+
 		[Fact]
 		public void GenericEquals_ComparesLengthAndEveryItem()
 		{
@@ -32,11 +38,30 @@
 		}
 
 		[Fact]
+		public void GenericEquals_ComparesByteRangesAtDifferentOffsets()
+		{
+			// Twenty bytes from index 3 of the first array are copied to index 5 of the second,
+			// so those ranges match. One byte more reaches a position where the second array
+			// still holds zero, and a change anywhere inside the range is noticed.
+			var left = PatternBytes(24);
+			var right = new byte[30];
+			Array.Copy(left, 3, right, 5, 20);
+			Assert.True(ArrayUtils.Equals(left, 3, right, 5, 20));
+			Assert.False(ArrayUtils.Equals(left, 3, right, 5, 21));
+			for (int i = 0; i < 20; i++)
+				Assert.False(ArrayUtils.Equals(left, 3, WithChangedByte(right, 5 + i), 5, 20), $"change at {i} of the range");
+			// Bytes just outside either range are ignored.
+			Assert.True(ArrayUtils.Equals(left, 3, WithChangedByte(right, 4), 5, 20));
+			Assert.True(ArrayUtils.Equals(WithChangedByte(left, 23), 3, right, 5, 20));
+		}
+
+		[Fact]
 		public void ByteEquals_ComparesWholeWordsAndTailBytes()
 		{
 			// The cases cover a same-reference call, equal copies, empty arrays, a change at index
-			// 3, a change in the last byte and a shorter array. Together they reach both the
-			// word-sized comparison and the leftover bytes that the test name refers to.
+			// 3, a change in the last byte and a shorter array. Five bytes fill at most one
+			// four-byte word, so the tests below use longer arrays to reach several whole words
+			// and every count of leftover bytes.
 			var bytes = new byte[] { 1, 2, 3, 4, 5 };
 			Assert.True(ArrayUtils.Equals(bytes, bytes));
 			Assert.True(ArrayUtils.Equals(bytes, new byte[] { 1, 2, 3, 4, 5 }));
@@ -47,6 +72,42 @@
 		}
 
 		[Fact]
+		public void ByteEquals_FindsChangeAtEveryPositionAndLength()
+		{
+			// Every length from zero to MaxTestedLength is tried. Together the lengths cover
+			// several whole words and every possible count of leftover bytes, so a change is
+			// looked for in each part of the comparison. Lengths that differ by one are compared
+			// in both orders.
+			for (int length = 0; length <= MaxTestedLength; length++)
+			{
+				var bytes = PatternBytes(length);
+				Assert.True(ArrayUtils.Equals(bytes, PatternBytes(length)), $"equal copies of length {length}");
+				for (int i = 0; i < length; i++)
+					Assert.False(ArrayUtils.Equals(bytes, WithChangedByte(bytes, i)), $"change at {i} of length {length}");
+				if (length > 0)
+				{
+					Assert.False(ArrayUtils.Equals(bytes, PatternBytes(length - 1)), $"length {length} against {length - 1}");
+					Assert.False(ArrayUtils.Equals(PatternBytes(length - 1), bytes), $"length {length - 1} against {length}");
+				}
+			}
+		}
+
+		[Fact]
+		public void ByteEquals_SeesOrderOfBytesWithinAWord()
+		{
+			// Swapping two neighbouring bytes keeps the same values in the same word, so a
+			// comparison that only added up or mixed the bytes of each word would miss it.
+			var bytes = PatternBytes(MaxTestedLength);
+			for (int i = 0; i + 1 < bytes.Length; i++)
+			{
+				var swapped = (byte[])bytes.Clone();
+				swapped[i] = bytes[i + 1];
+				swapped[i + 1] = bytes[i];
+				Assert.False(ArrayUtils.Equals(bytes, swapped), $"bytes {i} and {i + 1} swapped");
+			}
+		}
+
+		[Fact]
 		public void CalculateHashCode_DependsOnContent()
 		{
 			var bytes = new byte[] { 1, 2, 3, 4, 5 };
@@ -56,6 +117,21 @@
 			// The empty array's hash is pinned to an exact value, so any change in how the hash is
 			// computed shows up here.
 			Assert.Equal(352654597, new byte[0].CalculateHashCode());
+		}
+
+		[Fact]
+		public void CalculateHashCode_CoversEveryPositionOfLongerArrays()
+		{
+			// Equal copies must hash alike at every length, and changing any single byte,
+			// whether inside a whole word or among the leftover bytes, must change the hash.
+			for (int length = 1; length <= MaxTestedLength; length++)
+			{
+				var bytes = PatternBytes(length);
+				int hash = bytes.CalculateHashCode();
+				Assert.True(hash == PatternBytes(length).CalculateHashCode(), $"equal copies of length {length}");
+				for (int i = 0; i < length; i++)
+					Assert.True(hash != WithChangedByte(bytes, i).CalculateHashCode(), $"change at {i} of length {length}");
+			}
 		}
 
 		[Fact]
@@ -235,5 +311,27 @@
 			GC.WaitForPendingFinalizers();
 			GC.Collect();
 		}
+
+		/// <summary>
+		/// Returns an array of the given length whose neighbouring bytes all differ, so that a
+		/// swap or a change at any position is visible.
+		/// </summary>
+		private static byte[] PatternBytes(int length)
+		{
+			var bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+				bytes[i] = (byte)(i * 7 + 1);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Returns a copy of the array with every bit of the byte at the given index flipped.
+		/// </summary>
+		private static byte[] WithChangedByte(byte[] bytes, int index)
+		{
+			var copy = (byte[])bytes.Clone();
+			copy[index] ^= 0xFF;
+			return copy;
+		}
 	}
 }
